The client chooses the relay switching request once, while connecting, from a single read of the device status. If that reply is empty or has no readable version, a newer device is treated as an old one, and every later SetLed uses the older request, even though later status replies do report the version. A reconnect with one bad status reply also discards a correct earlier choice. The switching request should follow the last version the device reported in any status reply, so that one bad reply does not leave the outputs on the wrong request. SetLed must still require a successful TryConnect.

The choice between the two switching requests is made in one place, the assignment to _relayControlRequest in TryConnect. It calls IsNewRequestSwitchingProtocol, which fetches the status page, tries to parse a version and returns false when it cannot. That false is ambiguous, because it means either that the device is older than _requestSwitchingProtocolVersion or that nothing is known about its version. TryConnect handles both cases alike, stores the older template and returns true.

The wrong choice then persists. SetLed formats whatever _relayControlRequest holds, and GetStatusXml returns its response without looking at the version in it. Take a device that reports 2018.3.18 and whose status reply happens to be empty during TryConnect. The present code stores "/protect/leds.cgi?led={0}", so SetLed(2) sends "/protect/leds.cgi?led=2". Even if the next GetStatusXml returns a complete page with version 2018.3.18, SetLed(2) still sends the same older request. Only another TryConnect can correct it. SetLed also discards the reply to its request, so a caller gets no sign that the wrong form was used.

The opposite sequence fails too. Suppose the first TryConnect reads 2018.3.18 and stores the newer template. A second TryConnect gets a reply to its root request but an unreadable status page. The present code then overwrites a correct template with the older one, so an unreadable reply outweighs a good reading made earlier.

The information needed to fix this already passes through the class. DigitalOutputController calls GetStatusXml as well as SetLed on the same client, so status replies arrive in normal operation without any extra traffic. I therefore let GetStatusXml hand each response to UpdateDeviceVersion, which remembers the version in _deviceVersion, and I derive the template from that field. In the first example, the good status reply after connecting switches the template, and SetLed(2) sends "/protect/leds.xml?led=2&timeout=0". In the second example, _deviceVersion still holds 2018.3.18 after the bad reply, so the newer template stays.

I considered making TryConnect return false when the version is unreadable, but a device that never reports a version works with the older request by design, and it would then never connect. Fetching the status inside SetLed while the version is unknown is also possible. For such a device, however, it would add a request to every switch operation indefinitely, and it would delay the switching itself. Reading the version from replies that are fetched anyway avoids both problems.

The rule for devices without a version stays: if no version has ever been read, SelectRelayControlRequest returns the older template. The null check on _deviceVersion is explicit, because I do not want to depend on how the >= operator of System.Version treats a null left operand. The comparison itself remains inclusive, so 2018.3.18 gets the newer request and 2018.3.17 gets the older one. A later reading always replaces an earlier one in either direction, so a device whose firmware is rolled back returns to the older request after its next readable status.

The requirement to connect first must not loosen by accident. A caller may request the status before TryConnect, and if that alone set the template, SetLed would start working without a connection check. UpdateDeviceVersion therefore records the version but touches _relayControlRequest only when it is already non-null. A SetLed call before the first successful TryConnect still passes null to String.Format and gets the same ArgumentNullException as now. The early reading is not wasted, because TryConnect uses it if its own status read fails.

Two methods now write the template, and status reads probably run on a different thread from switching, though that still has to be checked in the controller. The version and the template belong together, so I guard both with _protocolLock. Otherwise TryConnect could select from an old version and then overwrite a template that a concurrent status reply has just corrected. The lock covers only field access. All HTTP requests stay outside it, so a slow status reply cannot hold up SetLed. If two status requests overlap, the last reply to be processed wins, and the next readable status corrects any stale result.

GetStatusXml still returns the response unchanged, but it now also runs the version parser on it. Empty and null replies are filtered out before the parser. For other text I rely on TryParseVersion returning false when it finds no version, as the connection path already does. It is worth confirming that it does not throw on truncated XML, because such an exception would now reach callers of GetStatusXml.

Tests should pin down the request path that SetLed sends after a given sequence of replies. The main cases are an unreadable status during TryConnect followed by a readable 2018.3.18, and a good connection followed by a reconnect with an unreadable status. Both should give "/protect/leds.xml?led=2&timeout=0" for switch 2. A device that never reports a version should keep getting "/protect/leds.cgi?led=2", and so should one whose latest reading is 2018.3.17. A last case should call GetStatusXml before TryConnect and check that SetLed still throws.

@@ -12,17 +12,25 @@
   private static readonly CgiWebClient ExecutionOptions = new CgiWebClient(false);
 
   /// <summary>
-  /// Devices whose status page reports this version or later get the newer switching request;
-  /// anything older, or with no readable version, gets the older one.
+  /// Devices whose status page last reported this version or later get the newer switching request;
+  /// anything older, or a device whose version has never been read, gets the older one.
   /// </summary>
   private static readonly System.Version _requestSwitchingProtocolVersion = new System.Version(2018, 3, 18);
 
   private readonly ConnectionParameters _connectionParameters;
   /// <summary>
+  /// Guards _relayControlRequest and _deviceVersion. Never held while a request is being sent.
+  /// </summary>
+  private readonly object _protocolLock = new object();
+  /// <summary>
   /// Remains null until TryConnect succeeds, so SetLed only has a request template after a
-  /// successful TryConnect.
+  /// successful TryConnect. From then on it follows the version in each status reply.
   /// </summary>
   private string _relayControlRequest;
+  /// <summary>
+  /// The last version read from any status reply, or null if none has been readable yet.
+  /// </summary>
+  private System.Version _deviceVersion;
 
   /// <summary>
   /// Создает экземпляр объекта <see cref="IoStatusClient"/>.
@@ -46,9 +54,13 @@
       return false;
     }
 
-    // Both templates take the switch number at {0}, for example switch 2 gives
-    // "/protect/leds.cgi?led=2".
-    _relayControlRequest = IsNewRequestSwitchingProtocol() ? "/protect/leds.xml?led={0}&timeout=0" : "/protect/leds.cgi?led={0}";
+    // The reply itself is not needed here: GetStatusXml records the version it carries. If it
+    // carries none, the last version read, if any, still decides.
+    GetStatusXml();
+    lock (_protocolLock)
+    {
+      _relayControlRequest = SelectRelayControlRequest();
+    }
 
     return true;
   }
@@ -59,8 +71,14 @@
   /// <param name="switchNumber">Номер тумблера.</param>
   public void SetLed(int switchNumber)
   {
+    string relayControlRequest;
+    lock (_protocolLock)
+    {
+      relayControlRequest = _relayControlRequest;
+    }
+
     // The request only names a switch number and carries no target state.
-    var requestString = String.Format(_relayControlRequest, switchNumber);
+    var requestString = String.Format(relayControlRequest, switchNumber);
     HttpRequestExecutor.ExecuteGetRequest(ExecutionOptions, _connectionParameters, requestString);
   }
 
@@ -70,20 +88,43 @@
   public string GetStatusXml()
   {
     var response = HttpRequestExecutor.ExecuteGetRequest(ExecutionOptions, _connectionParameters, "/protect/status.xml");
+    // Every status reply may correct the switching request chosen in TryConnect.
+    UpdateDeviceVersion(response);
     return response;
   }
 
   /// <summary>
-  /// Определяет, имеет ли устройство новый протокол запросов.
+  /// Запоминает версию устройства из ответа о состоянии и уточняет по ней запрос переключения.
   /// </summary>
-  private bool IsNewRequestSwitchingProtocol()
+  private void UpdateDeviceVersion(string status)
   {
-    var status = GetStatusXml();
-    if (!IoStatusParser.TryParseVersion(status, out var version))
+    // A reply without a readable version says nothing about the protocol, so the last one stays.
+    if (String.IsNullOrEmpty(status) || !IoStatusParser.TryParseVersion(status, out var version))
     {
-      return false;
+      return;
     }
 
-    return version >= _requestSwitchingProtocolVersion;
+    lock (_protocolLock)
+    {
+      _deviceVersion = version;
+
+      // Before the first successful TryConnect there is no template to correct.
+      if (_relayControlRequest != null)
+      {
+        _relayControlRequest = SelectRelayControlRequest();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Выбирает шаблон запроса переключения по последней прочитанной версии устройства.
+  /// </summary>
+  private string SelectRelayControlRequest()
+  {
+    var isNewProtocol = _deviceVersion != null && _deviceVersion >= _requestSwitchingProtocolVersion;
+
+    // Both templates take the switch number at {0}, for example switch 2 gives
+    // "/protect/leds.cgi?led=2".
+    return isNewProtocol ? "/protect/leds.xml?led={0}&timeout=0" : "/protect/leds.cgi?led={0}";
   }
 }
